The technical-data page works out the installed section, the fuse and the maximum line length, but says nothing when one of them falls short of what the line needs. A fuse can end up below the amperage, an installed section below the calculated one, or a maximum length below the entered length, and the installer only notices by comparing fields by eye. Show a visible, non-blocking notice beside each value that falls short, saying what is needed, and remove it once a recalculation finds the value sufficient. The calculated values themselves must not change.

The calculation steps on this page write their results into controls and stop there. The fuse step raises `cbFusible` to `Valor` when the current rating is below it, but never checks afterwards whether the resulting rating really covers the amperage. `CalcularSeccYCaidaReal` finishes with `CaidaTensionReal` and `MontarLongMax`, and `Calcular` ends by clearing `Seg`. None of these endings tells the user when the outcome falls short of what the line requires, so a shortfall looks exactly like a good result.

Such shortfalls can happen. `Valor` probably comes from the ratings in the combo, so an amperage above the largest of them would leave the fuse too small. `MontarValoresPorDefecto` is plainer still: it sets `cbFusible.SelectedIndex` to 4 without looking at the amperage. For the section and the length, the likely causes are a section the user has forced, or the end of the list of sizes. I do not need to know every cause, because the comparison can be made on the values finally on the form.

That is why I want one method, `AvisarLimites`, that reads the finished values and judges all three, rather than a check inside each calculation step. The steps change selections that raise events and lead to further recalculation, so a verdict taken halfway could be stale by the time the chain settles. Reading the controls again at the end of each entry point means the last call always judges the final state. It also keeps the formulas and selections exactly as they are, since the new method writes to no field.

For the display I choose an `ErrorProvider` over a message box or a colour change. A message box would interrupt typing and could appear several times during one chain of events. A colour would need the original one remembered and would not explain anything. `ErrorProvider` belongs to Windows Forms, which this page already uses, and its icon carries a tooltip in which I can state the needed figure. I turn off blinking because the icon may be set repeatedly while the user edits. One thing still has to be checked on screen: that the icon, drawn to the right of each control, does not sit awkwardly over a neighbour.

Take an amperage of 80 where the fuse step ends with 63 in the combo. Today 63 stays there without comment. With the new check, 63 is above zero and below 80, so the fuse gets the notice "El fusible es inferior a la intensidad (80 A)". If the amperage then drops to 50, the next pass finds 63 sufficient and sets an empty error text, which removes the icon. Likewise, a maximum length of 46.36 against a line of 60 produces the length notice with 60 m, while a line of exactly 46.36 produces none, because the comparison is strict.

Incomplete data needs care. An empty field converts to the default of 0, and I only warn when the available value is above zero, so a half-filled page does not light up. The required section is the larger of `SeccPorCaida` and `SeccIntesidad`; if only one is filled, that one still counts as a minimum. The length check uses the displayed maximum, so the notice always agrees with the figure the user reads.

The calls go at the end of `CalcularSeccYCaidaReal`, after the catch in `AplicarValorFusible`, after `Calcular` releases `Seg`, and at the end of `MontarValoresPorDefecto`, once the default fuse is set. The main page code also calls `CambioIGA` and `CalcularSeccyCdtRea` itself; those probably pass through the same endings, so they should refresh the notices too. A fuse changed by hand is only judged again at the next recalculation, which I accept.

A test should pin down the three boundaries: a value below the need gives the message with the needed figure, an equal value gives none, and an empty value gives none. It should also check that a notice disappears after a correcting recalculation, and that the section, fuse and maximum length shown are the same as before the notices existed.

@@ -289,6 +289,7 @@
             // on the installed section, not on the computed one.
             CaidaTensionReal();
             MontarLongMax();
+            AvisarLimites();
         }
 
         private double CalculoSeccion()
@@ -360,6 +361,36 @@
                 }
             }
             catch (Exception) { }
+            AvisarLimites();
+        }
+
+        // Icons shown beside the technical values that fall short of what the line needs. They do
+        // not blink, because they can be set again on every recalculation.
+        private readonly ErrorProvider avisosCalculo = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Compares the installed section, the fuse and the maximum length with what the line
+        /// needs, and shows or removes the notice of each one. It only reads the fields, so it can
+        /// be called at the end of any calculation without starting another.
+        /// </summary>
+        private void AvisarLimites()
+        {
+            // The needed section is the larger of the two criteria. An empty one counts as 0.
+            double SecNecesaria = Math.Max(Utils.ConvertToDouble(SeccPorCaida.Text, 0), Utils.ConvertToDouble(SeccIntesidad.Text, 0));
+            AvisarSiNoLlega(CbSeccIntalada, Utils.ConvertToDouble(CbSeccIntalada.Text, 0), SecNecesaria,
+                "La sección instalada es inferior a la necesaria ({0} mm²)");
+            AvisarSiNoLlega(cbFusible, Utils.ConvertToDouble(cbFusible.XmlValue, 0), Utils.ConvertToDouble(Amperaje.XmlValue, 0),
+                "El fusible es inferior a la intensidad ({0} A)");
+            AvisarSiNoLlega(edLongMax, Utils.ConvertToDouble(edLongMax.Text, 0), Utils.ConvertToDouble(edLongitud.Text, 0),
+                "La longitud máxima es inferior a la de la línea ({0} m)");
+        }
+
+        private void AvisarSiNoLlega(Control control, double valor, double necesario, string mensaje)
+        {
+            // A value of 0 means the field is still empty, which is not a shortfall. An empty
+            // error text removes the icon.
+            bool insuficiente = valor > 0 && valor < necesario;
+            avisosCalculo.SetError(control, insuficiente ? string.Format(mensaje, necesario) : "");
         }
 
         private void CambioIGA(object sender, EventArgs e)
@@ -537,6 +568,8 @@
 
                 }
                 finally { Seg = false; }
+                // Checked last, because the steps above can still change the installed section.
+                AvisarLimites();
             }
         }
 
@@ -644,6 +677,8 @@
             MontarLongMax();
             cbFusible.SelectedIndex = 4;
             TensionNomAisla.SelectedIndex = 0;
+            // The default fuse is set without looking at the amperage, so it is checked here.
+            AvisarLimites();
         }
 
         private void btEmpresaInstaladora_Click(object sender, EventArgs e)
